Handling a query result gets slower than it should as stock rows and colours grow. OnHandleQueryResult builds an item id list that is thrown away whenever there are stock rows, filters the supplied view twice for one status choice, searches the colour list for every row, and rebuilds column names and commits each cell separately while filling the grid. Please make this path cheaper for large stock lists. The grid must keep the same rows, colours, values and order, and a bad row must still end its group silently. The caller's view should end with the same filter, but be refiltered at most once per result.

OnHandleQueryResult does its work once per stock row, and several of those steps cost more than the result needs. I want to remove that cost without changing what the grid shows, so each saving has to be one where I can argue that the outcome is identical.

The clearest waste is the item id list. For every stock row the loop turns ItemNCodeID into text, searches LstItemNCodeIDStr linearly, and appends new ids to str1 by string concatenation. With many distinct items, both the search and the concatenation grow roughly with the square of the item count.

That string is then used in one place only, the call to MakeSPFunctionView, which is guarded by LstColorColumn.Count == 0. Every stock row contributes a colour, even an empty one, so the guard holds only when the filter left no rows, and then str1 is still the empty string. Rows with ids 15, 22 and 15 build "15,22" today and nobody reads it. I can drop the list and the string and pass an empty string to MakeSPFunctionView, which is exactly what the procedure receives now.

The colour search in the same loop is a smaller version of the problem, because LstColorColumn.Contains scans the list for each row. A HashSet<string> kept beside the list answers the same question in roughly constant time. Both use ordinal, case-sensitive equality for strings, so the same names count as duplicates. LstColorColumn must remain a List<string> in first-seen order, because the colour columns follow that order and other parts of the page probably read it. The set therefore only decides whether a name is appended.

The filter on dvDataSource is also applied more than once. The method first assigns the zero-stock filter, and a recognised StockStatusFilter value then assigns a second one. A changed RowFilter makes the DataView rebuild its index over the whole source table. With displayZeroStock true and a status of "4", the view is first filtered to "PureQtyBal<>0 or SndPureQtyBal<>0" and straight afterwards to "InTransitQty>0 and SndInTransitQty>0", so the first pass is wasted.

I will choose the text in a local variable and assign it once, just before ToTable. The precedence stays as it is: a recognised status replaces the zero-stock filter, and any other value leaves it in place. The one thing a holder of the view could notice is fewer ListChanged notifications, since the intermediate filter never appears. The final filter is the same.

Grouping does up to three dictionary operations per row: ContainsKey, perhaps Add, and then the indexer. It also reads ItemAttrib1 from the row up to three times. TryGetValue with a single read of the cell gives the same key and the same group. An id of 15 with 2.6 and an id of 15 with 3.4 both still yield "15,3", and a null or empty attribute still yields "0" after the comma.

The most expensive part is probably the fill. Each stock row builds four strings such as "Color(支)_Red" and has the DataRow look each one up by name. The names depend only on the colour, so they can be resolved once per colour right after dtOrg is cloned, and each row then uses DataColumn references. The references have to come from dtOrg itself and not from the result table, because a DataRow rejects a column that belongs to another table.

I fill that lookup through the dictionary indexer instead of Add. The fallback path takes colour names from a procedure and does not remove duplicates, so Add could throw where nothing throws today. I also keep resolving by name through dtOrg.Columns, which follows the same name matching as the string indexer on DataRow, so two colours that differ only in case end up in the same columns as before. Every colour in dtStock is in LstColorColumn, because the first loop put it there with the same TrimEnd, so the per-row lookup always finds its entry.

The other cost in the fill is hidden in the else branch. Writing a cell of a row that already belongs to a table, outside an explicit edit, makes the DataRow open an edit, copy the record and commit it again for that single cell. The branch writes ten cells, so each later row of a group pays for ten such cycles, and the record grows by four cells with each colour. Wrapping the ten writes in BeginEdit and EndEdit reduces this to one cycle per stock row.

I considered leaving the output row detached until its group is finished, which would avoid these edits altogether. However, a detached row accepts writes to a ReadOnly column while an attached row refuses them, and a constraint failure would then drop the whole group instead of only stopping it. Adding the row after the first stock row, as now, keeps those cases much closer to today's behaviour. If the result schema carries constraints, they are checked once at EndEdit instead of per cell; I should confirm that it normally has none.

The empty catch matters here. Today, if a later row fails partway, the cells already written stay and the group ends. For that reason EndEdit goes into a finally block, so a partial update is still committed before the exception reaches the catch. For the first row, Rows.Add stays after all ten writes, so a failure there still leaves no output row. Because both branches write the same ten cells, they can share one body, with the first-row check deciding only how the row is obtained and stored.

As an example, take two rows for id 15: Red with ItemAttrib1 2.6, and Blue with ItemAttrib1 3.4, SndPureQtyBal 12.5 and PureQtyBal 40. Today the second row updates the output row with ten separate commits, leaving Color(支)_Blue at 13, Color(KG)_Blue at 40 and ItemAttrib1 at 3.4. Afterwards there is one commit and the same three values, and the Red cells are untouched in both cases.

A test should compare the resulting table cell by cell for a mix of repeated ids, repeated colours, colours with trailing blanks and a null PureQtyBal in a group's second row, where the first row's cells must survive. It should also cover each StockStatusFilter value with displayZeroStock on and off, and an empty stock view, where the procedure must still receive an empty id list. The form that creates this query passes only a dictionary and its Controls to the constructor, so that code is unaffected. Finally, the summary of MakeSPFunctionView should say that the id list is empty when no stock rows are left, since that is the only case in which it runs.

@@ -86,14 +86,7 @@
 
             // When true, a row is hidden only if both balances are zero; when false, any earlier
             // filter is cleared.
-            if (displayZeroStock)
-            {
-                dvDataSource.RowFilter = "PureQtyBal<>0 or SndPureQtyBal<>0";
-            }
-            else
-            {
-                dvDataSource.RowFilter = "";
-            }
+            string rowFilter = displayZeroStock ? "PureQtyBal<>0 or SndPureQtyBal<>0" : "";
 
             // Each recognised status value replaces the filter set above instead of combining with
             // it; any other value leaves the zero-stock filter in place.
@@ -102,61 +95,53 @@
             {
                 // "0" keeps rows whose low limits are both set and whose two balances are both
                 // below them.
-                dvDataSource.RowFilter = "LowStorage<>0 and SndLowStorage<>0 and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage";
+                rowFilter = "LowStorage<>0 and SndLowStorage<>0 and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage";
             }
             else if (inTransitValue == "1")
             {
-                dvDataSource.RowFilter = "SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage";
+                rowFilter = "SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage";
             }
             else if (inTransitValue == "2")
             {
                 // "2" keeps rows strictly between the low and safety limits on both balances, with
                 // all four limits nonzero.
-                dvDataSource.RowFilter = "LowStorage<>0 and SndLowStorage<>0 and SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal>LowStorage and SndPureQtyBal>SndLowStorage and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage";
+                rowFilter = "LowStorage<>0 and SndLowStorage<>0 and SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal>LowStorage and SndPureQtyBal>SndLowStorage and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage";
             }
             else if (inTransitValue == "3")
             {
                 // "3" keeps rows above both nonzero high limits; "4" below keeps rows with
                 // positive in-transit quantities on both measures.
-                dvDataSource.RowFilter = "HightStorage<>0 and SndHightStorage<>0 and PureQtyBal>HightStorage and SndPureQtyBal>SndHightStorage";
+                rowFilter = "HightStorage<>0 and SndHightStorage<>0 and PureQtyBal>HightStorage and SndPureQtyBal>SndHightStorage";
             }
             else if (inTransitValue == "4")
             {
-                dvDataSource.RowFilter = "InTransitQty>0 and SndInTransitQty>0";
-            }
+                rowFilter = "InTransitQty>0 and SndInTransitQty>0";
+            }
+
+            // Assigned once, after the choice is final, because every changed RowFilter makes the
+            // view rebuild its index over all source rows.
+            dvDataSource.RowFilter = rowFilter;
 
             // ToTable copies only the rows that pass the current RowFilter.
             DataTable dtStock = dvDataSource.ToTable();
-            List<string> LstItemNCodeIDStr = new List<string>();
-            // Comma-joined distinct ids in first-seen order, e.g. rows with ids 15, 22, 15 give
-            // "15,22".
-            string str1 = "";
+            // Finds repeated colours quickly; LstColorColumn keeps them in first-seen order.
+            HashSet<string> colorNames = new HashSet<string>();
             foreach (DataRow drStock in dtStock.Rows)
             {
-                string itemNCodeIDStr = drStock["ItemNCodeID"].ToString();
-                if (!LstItemNCodeIDStr.Contains(itemNCodeIDStr))
-                {
-                    LstItemNCodeIDStr.Add(itemNCodeIDStr);
-                    if (str1 != "")
-                    {
-                        str1 += ",";
-                    }
-                    str1 += itemNCodeIDStr;
-                }
                 // Trailing blanks are trimmed, so "Red  " and "Red" become one colour; an empty
                 // value also counts as a colour.
                 string strStockColor = drStock["ItemAttrib4"].ToString().TrimEnd();
-                if (!LstColorColumn.Contains(strStockColor))
+                if (colorNames.Add(strStockColor))
                 {
                     LstColorColumn.Add(strStockColor);
                 }
             }
 
             // Every row adds a colour, so this branch runs only when no stock rows passed the
-            // filter, and str1 is then empty.
+            // filter, and there are then no item ids to pass.
             if (LstColorColumn.Count == 0)
             {
-                foreach (DataRowView drvColor in MakeSPFunctionView(str1))
+                foreach (DataRowView drvColor in MakeSPFunctionView(""))
                 {
                     LstColorColumn.Add(drvColor["NCodeName"].ToString().TrimEnd());
                 }
@@ -208,18 +193,36 @@
             foreach (DataRow drSPOMoveRow in dtStock.Rows)
             {
                 long itemNCodeId = Convert.ToInt64(drSPOMoveRow["ItemNCodeID"]);
-                string strAttrib1 = (drSPOMoveRow["ItemAttrib1"] != DBNull.Value && drSPOMoveRow["ItemAttrib1"].ToString() != "" ? Convert.ToDecimal(drSPOMoveRow["ItemAttrib1"]).ToString("0") : "0");
+                object attrib1 = drSPOMoveRow["ItemAttrib1"];
+                string strAttrib1 = (attrib1 != DBNull.Value && attrib1.ToString() != "" ? Convert.ToDecimal(attrib1).ToString("0") : "0");
                 string dickey = itemNCodeId + "," + strAttrib1;
-                if (!dicRowsGroup.ContainsKey(dickey))
-                {
-                    dicRowsGroup.Add(dickey, new List<DataRow>());
-                }
-                dicRowsGroup[dickey].Add(drSPOMoveRow);
+                List<DataRow> lstGroupRows;
+                if (!dicRowsGroup.TryGetValue(dickey, out lstGroupRows))
+                {
+                    lstGroupRows = new List<DataRow>();
+                    dicRowsGroup.Add(dickey, lstGroupRows);
+                }
+                lstGroupRows.Add(drSPOMoveRow);
             }
 
             // Cloned after the colour columns were added, so dtOrg has them; the rows of the query
             // result are not copied.
             DataTable dtOrg = dvResultData.Table.Clone();
+
+            // Resolves each colour's dtOrg columns once, in the order count, KG, stock status,
+            // in transit, so the fill below builds no column names per row. The indexer is used
+            // because the fallback colour list may repeat a name.
+            Dictionary<string, DataColumn[]> dicColorColumns = new Dictionary<string, DataColumn[]>();
+            foreach (string colorName in LstColorColumn)
+            {
+                dicColorColumns[colorName] = new DataColumn[]
+                {
+                    dtOrg.Columns["Color(支)_" + colorName],
+                    dtOrg.Columns["Color(KG)_" + colorName],
+                    dtOrg.Columns["StockStatus_" + colorName],
+                    dtOrg.Columns["InTransit_" + colorName]
+                };
+            }
 
             foreach (var detailValue in dicRowsGroup)
             {
@@ -250,40 +253,39 @@
                         // The first row of a group creates its output row; later rows update the
                         // last row of dtOrg, which is this group's row because each group appends
                         // at most one row before the next begins.
-                        if (i == 0)
-                        {
-                            DataRow dr = dtOrg.NewRow();
-                            dr["ItemNCodeID"] = itemNCodeId;
-                            dr["MeterialSeriesNCodeName"] = drUpdate["MeterialSeriesNCodeName"];
-                            dr["ItemNCodeName"] = drUpdate["ItemNCodeName"];
-                            dr["ItemNCode"] = drUpdate["ItemNCode"];
-                            dr["ItemAttrib1"] = drUpdate["ItemAttrib1"];
-                            dr["WallThickness"] = drUpdate["WallThickness"];
-                            // SndPureQtyBal is rounded to text, e.g. 12.5 becomes "13", and the
-                            // DataRow converts it into the int column.
-                            dr["Color(支)_" + strColor] = SndPureQtyBal.ToString("0");
-                            dr["Color(KG)_" + strColor] = PureQtyBal;
-                            dr["StockStatus_" + strColor] = storageStatus;
-                            dr["InTransit_" + strColor] = isInTransit;
-                            dtOrg.Rows.Add(dr);
-                        }
-                        else
+                        bool isFirstRow = (i == 0);
+                        DataRow drTarget = isFirstRow ? dtOrg.NewRow() : dtOrg.Rows[dtOrg.Rows.Count - 1];
+                        DataColumn[] colorColumns = dicColorColumns[strColor];
+                        // Without an explicit edit, a row already in dtOrg copies and commits its
+                        // whole record for every single cell written.
+                        if (!isFirstRow)
+                            drTarget.BeginEdit();
+                        try
                         {
                             // A later row with the same colour overwrites that colour's cells, so
                             // the last row wins and values are not summed; the descriptive fields
                             // are also overwritten by each later row.
-                            DataRow drUpdatetarget = dtOrg.Rows[dtOrg.Rows.Count - 1];
-                            drUpdatetarget["ItemNCodeID"] = itemNCodeId;
-                            drUpdatetarget["MeterialSeriesNCodeName"] = drUpdate["MeterialSeriesNCodeName"];
-                            drUpdatetarget["ItemNCodeName"] = drUpdate["ItemNCodeName"];
-                            drUpdatetarget["ItemNCode"] = drUpdate["ItemNCode"];
-                            drUpdatetarget["ItemAttrib1"] = drUpdate["ItemAttrib1"];
-                            drUpdatetarget["WallThickness"] = drUpdate["WallThickness"];
-                            drUpdatetarget["Color(支)_" + strColor] = SndPureQtyBal.ToString("0");
-                            drUpdatetarget["Color(KG)_" + strColor] = PureQtyBal;
-                            drUpdatetarget["StockStatus_" + strColor] = storageStatus;
-                            drUpdatetarget["InTransit_" + strColor] = isInTransit;
+                            drTarget["ItemNCodeID"] = itemNCodeId;
+                            drTarget["MeterialSeriesNCodeName"] = drUpdate["MeterialSeriesNCodeName"];
+                            drTarget["ItemNCodeName"] = drUpdate["ItemNCodeName"];
+                            drTarget["ItemNCode"] = drUpdate["ItemNCode"];
+                            drTarget["ItemAttrib1"] = drUpdate["ItemAttrib1"];
+                            drTarget["WallThickness"] = drUpdate["WallThickness"];
+                            // SndPureQtyBal is rounded to text, e.g. 12.5 becomes "13", and the
+                            // DataRow converts it into the int column.
+                            drTarget[colorColumns[0]] = SndPureQtyBal.ToString("0");
+                            drTarget[colorColumns[1]] = PureQtyBal;
+                            drTarget[colorColumns[2]] = storageStatus;
+                            drTarget[colorColumns[3]] = isInTransit;
                         }
+                        finally
+                        {
+                            // Also commits after a failure, so cells already written are kept.
+                            if (!isFirstRow)
+                                drTarget.EndEdit();
+                        }
+                        if (isFirstRow)
+                            dtOrg.Rows.Add(drTarget);
                     }
                 }
                 catch
@@ -638,7 +640,8 @@
         }
 
         /// <summary>
-        /// Runs procedure 1014502 with the comma-joined item ids on every call; unlike
+        /// Runs procedure 1014502 on every call with a comma-joined list of item ids, which is
+        /// empty when the filter leaves no stock rows, the only case that needs it; unlike
         /// MakeSPFunction, its result is not cached.
         /// </summary>
         private DataView MakeSPFunctionView(string itemNCodeIDStr)
